When a maintenance order's plant is found, its archive reference always lists tenant, leaseholder and caretaker addresses, even when the plant has no abbreviation for one of them. Such entries carry a label but an empty number and point to no address. Only addresses that have a non-blank abbreviation should be listed, in the present order, so that every further reference can actually be used.

Once a plant is found, PatchZusatzInfos assigns WeitereBezuege a fixed array of three DtoArchivBezugWeitere entries, for tenant, leaseholder and caretaker. Each takes its BezugNummer from the matching abbreviation and falls back to string.Empty when that is null. The result always has three entries, whatever the plant really has. An entry with BezugArt set to Bezugsart.Adresse and an empty BezugNummer claims there is an address reference but identifies none, so whoever reads the DTO has to recognise and discard it.

Take a plant whose AdresseMieterKuerzel is "MUELLER" while the other two are null. Today that gives three entries: one with "MUELLER" and two with an empty BezugNummer. With the new code it gives a single entry, labelled with TextMieterAdresse and numbered "MUELLER". If tenant and caretaker are set and the leaseholder is missing, the result is two entries, tenant first and caretaker second, because filtering keeps the order of the input.

I put the rule into a small static helper, BaueAdressBezuege, which takes pairs of label and abbreviation, drops the blank ones and builds the DTOs from the rest. Filtering the finished array by BezugNummer would also work, but the three initialisers differ only in label and number, and the condition reads better next to the place where the entry is created. The call then shows just which label belongs to which abbreviation. I keep the string.Empty fallback there, so the helper always receives a real string and needs only one notion of "missing".

I test with IsNullOrWhiteSpace rather than comparing with the empty string, because an abbreviation made only of spaces identifies an address no better than an empty one. Values that pass are handed on as they are, without trimming, so a usable number looks the same as before. If all three are blank, WeitereBezuege becomes an empty array. I still assign it in that case instead of leaving the property alone, since the present code also replaces the whole value whenever a plant was found. Two roles sharing one abbreviation keep two entries, as their labels differ. The comment promising three entries becomes false and has to change with the code.

The visible effect is a shorter list, so anything that picks entries by position would be affected; the Bemerkung label is the safer way to tell them apart. Whether some client counts on exactly three entries still has to be checked. The locator selects this service by its type for maintenance orders, and that is untouched. A test should pin down a plant with all three abbreviations giving three entries in the order tenant, leaseholder, caretaker, one with a null and a spaces-only abbreviation giving only the remaining entry, and one with none giving an empty array rather than null.

@@ -54,6 +54,20 @@
 
     protected override IQueryable<RegieWartung> BaueAbfrageAsync(IQueryable<RegieWartung> query, string bezug)
         => query.Where(w => w.ProjNr == bezug);
+
+    /// <summary>
+    /// Builds one address reference per given abbreviation, in the given order; blank ones are left out.
+    /// </summary>
+    private static DtoArchivBezugWeitere[] BaueAdressBezuege(params (string Bemerkung, string Kuerzel)[] adressen)
+        => adressen
+            .Where(a => !string.IsNullOrWhiteSpace(a.Kuerzel))
+            .Select(a => new DtoArchivBezugWeitere
+            {
+                Bemerkung = a.Bemerkung,
+                BezugArt = Bezugsart.Adresse,
+                BezugNummer = a.Kuerzel,
+            })
+            .ToArray();
         
     protected override async Task PatchZusatzInfos(Bezugsart bezugsart, string bezug, DtoArchivBezug archivBezug)
     {
@@ -88,28 +102,11 @@
         {
             return;
         }
-        // The array is replaced as a whole; a missing abbreviation becomes an empty string, so all
-        // three entries are present whenever a plant was found.
-        archivBezug.WeitereBezuege = new[]
-        {
-            new DtoArchivBezugWeitere
-            {
-                Bemerkung = TextMieterAdresse,
-                BezugArt = Bezugsart.Adresse,
-                BezugNummer = adressen.AdresseMieterKuerzel ?? string.Empty,
-            },
-            new DtoArchivBezugWeitere
-            {
-                Bemerkung = TextPaechterAdresse,
-                BezugArt = Bezugsart.Adresse,
-                BezugNummer = adressen.AdressePaechterKuerzel ?? string.Empty,
-            },
-            new DtoArchivBezugWeitere
-            {
-                Bemerkung = TextHausmeisterAdresse,
-                BezugArt = Bezugsart.Adresse,
-                BezugNummer = adressen.AdresseHausmeisterKuerzel ?? string.Empty,
-            },
-        };
+        // The array is replaced as a whole; it holds only the addresses the plant has an
+        // abbreviation for, so it is empty when a plant was found without any.
+        archivBezug.WeitereBezuege = BaueAdressBezuege(
+            (TextMieterAdresse, adressen.AdresseMieterKuerzel ?? string.Empty),
+            (TextPaechterAdresse, adressen.AdressePaechterKuerzel ?? string.Empty),
+            (TextHausmeisterAdresse, adressen.AdresseHausmeisterKuerzel ?? string.Empty));
     }
 }
